The closing notification hands out its callback and state as two loose pieces and keeps no record of what is done with them. Whoever closes an action has to pair them correctly and remember whether the closing was already announced, so a second closing path can announce it again. The notification itself should be able to report the closing with its own state, at most once, and should tell which action state was reported first, even after disposal. Existing direct use of the callback must keep working, repeats included, and count as a report. The exposed callback need not be the same delegate instance that was supplied.

The class receives a callback and a state object, and today it only stores them. The constructor puts `asyncCallback` straight into `OnClosingCallback` and `state` into `State`, and both are readable from outside. Nothing in the object happens when the callback runs, because the delegate a caller gets is exactly the one that was passed in. The object that exists to carry a closing notification therefore cannot say whether that notification has taken place.

The callers show what this costs. The user action view model invokes the callback with the stored state and then sets its notification reference to null, which is probably its way of preventing a second report. The unsolicited view model passes its own `_actionId` as the second argument rather than the stored state. So the pairing and the bookkeeping live in each caller, and I want the notification to offer both itself without taking away the freedom those callers use now.

A concrete case makes the gap plain. Suppose the object is built with the state "op-7", and two closing paths run, the first reporting some action state A and the second some action state B. Under the present lines both invoke `OnClosingCallback`, the supplied callback runs with (A, "op-7") and again with (B, "op-7"), and afterwards the object holds nothing about either. With a new method `ReportClosing`, the first call runs the callback with (A, "op-7") and returns true, the second returns false without running it, and `ReportedState` reads A.

The simplest version would add that method with a flag and leave `OnClosingCallback` as it is. I reject it because the two routes would then be blind to each other: a view model that still invokes the delegate directly would leave the flag unset, and a later `ReportClosing` would announce the closing a second time. Instead the constructor wraps the supplied callback in a delegate that records the action state first and then forwards both arguments untouched. Every invocation through the property is seen, whichever caller makes it.

The opposite extreme is to let the wrapper swallow repeats as well. That would change what direct callers get today, since a second direct invocation currently reaches the callback. I keep the wrapper purely transparent: it ignores the result of the recording step and always forwards. For example, `OnClosingCallback(A, 12)` runs the callback with (A, 12) both before and after this work, and the 12 is not replaced by the stored state. What is new is that `ReportedState` then reads A and a following `ReportClosing(B)` returns false. A further direct call with B still goes through, and `ReportedState` stays at A.

Recording happens before the callback is invoked, and the order matters. A closing callback may well lead back into code that closes the same action, and if the record came afterwards, the nested call would find nothing and report again. The price is that a callback that throws still counts as reported. The exception reaches the caller as it would from a direct call, but a retry through `ReportClosing` returns false. I accept that, because a callback that fails midway may already have done its work, and at most once is the promise here.

The parameter name `asyncCallback` suggests that closing may be reported from other threads, so the check and the write have to be one step. I use a small lock around a nullable `ActionStateEnum`, which also keeps a reader of `ReportedState` from seeing a half-written value. The callback is invoked outside the lock, so a slow or re-entrant callback cannot block anyone who only wants to read the result. A nullable value also avoids choosing some member of the enum to mean that nothing has been reported.

Disposal needs some care. `Dispose` sets `OnClosingCallback` and `State` to null, and that stays, so callers that check the property for null see what they see now. `ReportClosing` treats a null callback as nothing to do and returns false, without recording anything. The wrapper holds the supplied callback itself and does not look it up through the property, so a delegate somebody fetched before disposal still works afterwards, as it does today. The recorded state survives disposal, since an owner may ask after cleaning up. The comment claiming that all properties are nulled would then be wrong, so it has to change too.

One difference is visible from outside: `OnClosingCallback` no longer returns the same delegate instance that was passed in, so a reference comparison against the original would fail. The uses I know of only invoke it, one of them after a cast to the same `Action` type, and that cast still succeeds. The new members sit on the class and not on `IActionClosingNotificationInfo`, so code that holds only the interface cannot reach them yet. Extending the interface would affect any other implementers, and whether there are any still has to be checked.

Tests should pin down the two routes and how they meet. A first `ReportClosing` must pass the stored state, including a null one, and return true; a second must return false and leave the callback count at one. A direct invocation must forward its own second argument, set `ReportedState` and make a later `ReportClosing` return false, while repeated direct invocations must all arrive. A callback that calls `ReportClosing` from inside itself must run only once. After `Dispose`, an unreported instance must return false and keep `ReportedState` null, and a reported one must still give its first state.

@@ -15,12 +15,21 @@
 
         /// <summary>
         /// Never null until Dispose, because the constructor rejects a null callback.
+        /// Wraps the supplied callback so that every invocation is noticed here.
         /// </summary>
         private Action<ActionStateEnum, object> mOnClosingCallback;
         /// <summary>
         /// May be null; it is handed back unchanged to whoever invokes the callback.
         /// </summary>
         private object mState;
+        /// <summary>
+        /// Guards mReportedState; never held while the callback runs.
+        /// </summary>
+        private readonly object mReportLock = new object();
+        /// <summary>
+        /// Null until the closing is reported for the first time.
+        /// </summary>
+        private ActionStateEnum? mReportedState;
 
         #endregion Private Fields
 
@@ -41,7 +50,12 @@
                 throw new ArgumentNullException(nameof(asyncCallback));
             }
 
-            OnClosingCallback = asyncCallback;
+            // Direct invocations are recorded but always forwarded with the caller's own arguments.
+            OnClosingCallback = (actionState, callbackState) =>
+            {
+                TryRecordClosing(actionState);
+                asyncCallback(actionState, callbackState);
+            };
             State = state;
         }
 
@@ -51,6 +65,7 @@
 
         /// <summary>
         /// Gets the action closing callback to be called on action instance closing.
+        /// Invoking it counts as a report, see <see cref="ReportedState" />.
         /// </summary>
         public Action<ActionStateEnum, object> OnClosingCallback { get => mOnClosingCallback; private set => mOnClosingCallback = value; }
 
@@ -59,7 +74,62 @@
         /// </summary>
         public object State { get => mState; private set => mState = value; }
 
+        /// <summary>
+        /// Gets the first action state reported on closing, or null if none was. Kept after Dispose.
+        /// </summary>
+        public ActionStateEnum? ReportedState
+        {
+            get
+            {
+                lock (mReportLock)
+                {
+                    return mReportedState;
+                }
+            }
+        }
+
         #endregion Public Properties
+
+        #region Closing report
+
+        /// <summary>
+        /// Reports the closing with the stored state, unless it has already been reported.
+        /// </summary>
+        /// <param name="actionState">The action state to report.</param>
+        /// <returns>True if the callback was invoked; false if already reported or disposed.</returns>
+        public bool ReportClosing(ActionStateEnum actionState)
+        {
+            object state = State;
+            Action<ActionStateEnum, object> callback = OnClosingCallback;
+
+            // Recorded before invoking, so a callback that closes the action again cannot report twice.
+            if (callback == null || !TryRecordClosing(actionState))
+            {
+                return false;
+            }
+
+            callback(actionState, state);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the first reported action state; returns false if there already is one.
+        /// </summary>
+        private bool TryRecordClosing(ActionStateEnum actionState)
+        {
+            lock (mReportLock)
+            {
+                if (mReportedState.HasValue)
+                {
+                    return false;
+                }
+
+                mReportedState = actionState;
+                return true;
+            }
+        }
+
+        #endregion Closing report
 
         #region IDisposable members
 
@@ -72,14 +142,15 @@
         }
 
         /// <summary>
-        /// Private Dispose method - nulls all properties.
+        /// Private Dispose method - nulls the callback and state, keeps the reported state.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Dropping the callback and state releases their references; after Dispose,
-                // OnClosingCallback is null, so callers must check it before invoking.
+                // OnClosingCallback is null, so callers must check it before invoking;
+                // ReportClosing does so itself.
                 OnClosingCallback = null;
                 State = null;
             }
